The interactive selections on the 3D scene hand back a Scene3DErrorCode, but nothing says which codes mean that the user simply ended the prompt and which mean that the selection could not be carried out. Each caller has to know the individual codes and compare them itself, and it is easy to remember the abort and forget the switch to another command, which then gets treated like an error. Callers should be able to ask a returned code either question directly, with one shared answer, and the scene's documentation should point them there. Existing codes, signatures and implementations must keep working unchanged.

The selection methods on IScene3D report their outcome through an out parameter of type Scene3DErrorCode. The comment on SelectPoint already says that e tells whether the user cancelled or switched commands and that it has to be tested before the point is used. What it does not offer is a way to make that test in one step. The two user-driven outcomes are separate enum members, UserBreak and NextCommand, and they sit in the same flat enum as real problems such as MissingPromptText.

This matters because a caller normally has three reactions, not one per code. On NoError it goes on with the result, when the user has ended the prompt it leaves quietly, and on anything else it should tell somebody. With a flat enum every caller has to rebuild that grouping. ProjectObserver calls SelectEntity with an errorCode of its own, so it has to interpret the value at some point; whether it treats both user outcomes alike still has to be checked.

Take a user who starts another command while a pick is pending, so that e comes back as NextCommand. Today a caller that tests only for UserBreak gets false and probably falls through to its error branch, although nothing has gone wrong. With the new methods e.IsEndedByUser() gives true and e.IsFailure() gives false, so the caller can leave without a message. For MissingPromptText the answers are reversed: IsEndedByUser() is false and IsFailure() is true, which is right, because the calling code forgot the prompt and the user did nothing.

The grouping belongs next to the enum, since it is knowledge about the codes and not about any one scene. A member on IScene3D would be the wrong place for a second reason: ACADScene implements that interface, so a new member would force an implementation there for something that has nothing to do with the host. An enum cannot carry methods in C#, so extension methods in a small static class are the natural form. They read as if they were part of the code itself, and any caller that already imports QuavaNorSharp.Interfaces to name the enum gets them without further work.

I also consider turning the enum into flags or adding group members, and reject both. Either would touch the numeric values or give callers extra values to handle, and any code that switches over the enum would have to be looked at again. Two plain predicates leave the type as it is, and nobody is forced to adopt them at once.

IsFailure is defined by exclusion: everything that is neither NoError nor ended by the user. I prefer that to a list of the failing codes, because a code added later is then reported as a failure until somebody decides otherwise, and a forgotten error that shows up is better than one that disappears. IsEndedByUser names its two codes explicitly for the same reason, so nothing new slips into the quiet group by accident. Together with NoError the two methods split all values into three groups without overlap, and NoError answers false to both.

The methods only help if people find them. The general rule goes into a remark on IScene3D, because it applies to every method there that has an out parameter of type Scene3DErrorCode and need not be repeated on each one. SelectPoint gets an extra pointer, since its comment already tells the reader to test e, and SelectEntity gets one because its present description of e is just "Error status". The remark also says that a result should be used only when e is NoError, which extends the advice SelectPoint gives today to the other prompts.

A test should pin the whole table and not just one code per group: NoError false for both methods, UserBreak and NextCommand true only for IsEndedByUser, and each remaining member true only for IsFailure. Walking over all enum values and checking that exactly one of the three groups applies would keep that honest as the enum grows. No scene or running host is needed for it, because the methods depend on nothing but the value.

@@ -36,6 +36,36 @@
         /// Prompt text is missing
         /// </summary>
         MissingPromptText,
+    }
+
+    /// <summary>
+    /// Sorts the error codes of interactive actions into the cases a caller has to treat differently.
+    /// Every code is either NoError, ended by the user or a failure.
+    /// </summary>
+    public static class Scene3DErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the user ended the action, by aborting it or by switching to another command.
+        /// The caller should leave quietly, nothing went wrong.
+        /// </summary>
+        /// <param name="e">Error code returned by the action</param>
+        /// <returns>True for UserBreak and NextCommand</returns>
+        public static bool IsEndedByUser(this Scene3DErrorCode e)
+        {
+            return e == Scene3DErrorCode.UserBreak
+                || e == Scene3DErrorCode.NextCommand;
+        }
+
+        /// <summary>
+        /// Tells whether the action could not be carried out for a reason the user did not choose.
+        /// Codes that are not assigned to another case count as failure.
+        /// </summary>
+        /// <param name="e">Error code returned by the action</param>
+        /// <returns>True for every code except NoError and those ended by the user</returns>
+        public static bool IsFailure(this Scene3DErrorCode e)
+        {
+            return e != Scene3DErrorCode.NoError && !e.IsEndedByUser();
+        }
     }
 
     /// <summary>
@@ -74,11 +104,17 @@
     /// Abstraction over the 3D drawing host, covering interactive picking, transactions, document
     /// locking, snapshots and command execution.
     /// </summary>
+    /// <remarks>
+    /// Methods with an e parameter report their outcome there; use the result only when e is NoError.
+    /// <see cref="Scene3DErrorCodeExtensions.IsEndedByUser(Scene3DErrorCode)"/> and
+    /// <see cref="Scene3DErrorCodeExtensions.IsFailure(Scene3DErrorCode)"/> separate the other codes.
+    /// </remarks>
     public interface IScene3D
     {
         /// <summary>
         /// Interactive point selection; e reports whether the user cancelled or switched commands,
         /// so test e before using the returned point.
+        /// <see cref="Scene3DErrorCodeExtensions.IsEndedByUser(Scene3DErrorCode)"/> covers both cases.
         /// </summary>
         Point3d SelectPoint(string promptText, Action helpAction, out Scene3DErrorCode e, Point3d defaultValue = null);
 
@@ -109,7 +145,8 @@
         /// </summary>
         /// <param name="PromptText">prompt text sent to the commmand line</param>
         /// <param name="HelpAction">help function called back</param>
-        /// <param name="e">Error status</param>
+        /// <param name="e">Error status, see <see cref="Scene3DErrorCodeExtensions.IsEndedByUser(Scene3DErrorCode)"/>
+        /// to tell a pick ended by the user from a failed one</param>
         /// <returns></returns>
         Ename SelectEntity(string PromptText, Action HelpAction, out Scene3DErrorCode e);
 
